A message's display frequency can only be set to once, daily, weekly or monthly, so nothing that repeats can come back sooner than a day later. Campaigns that should remind players several times a day cannot be expressed. Accept "hourly" as a frequency in the message payload, and let such a message be shown again once a full hour has passed since it was last seen.

The shortest repeating period in PBMessageDisplayFrequency is DAILY, and its branch in isTimeSpanCompleted measures the elapsed time with span.Days. Nothing below a day can be expressed. A payload that says "hourly" matches none of the visible cases in GetFrequencyFromString, so the result is probably UNKNOWN. Since completed starts out false, and I expect no branch to handle UNKNOWN, such a message would never become due again. The need is for one more frequency that is understood both when the string is read and when the elapsed time is judged.

PBSimpleMessage already passes the payload's max_freq through GetFrequencyFromString and asks isTimeSpanCompleted whether the message is due. Teaching those two methods about an HOURLY value should therefore be enough for simple messages, with no new payload field. A free-form interval in minutes would be more flexible, but it would need a second field and a rule for what wins when both are given. A named step fits the way frequencies are already expressed. I put HOURLY at the end of the enum, after MONTHLY, even though it reads out of order: the members after UNKNOWN take their numbers from their position, and inserting it earlier would shift existing ones that might be stored or compared as integers.

The comparison needs some care. Copying the daily pattern with span.Hours would be wrong, because Hours is only the component left after whole days are taken out. A message last seen one day and twenty minutes ago has Hours equal to 0 and would be refused. Comparing the whole span with TimeSpan.FromHours(1) avoids that and also avoids any floating-point rounding at the boundary. A negative span, as after the device clock is moved back, is below one hour and so stays not completed.

Take a payload with "hourly" and a span of 90 minutes. Today the string is not recognised and the message is most likely held back; even if it were sent as "daily", span.Days would be 0. With the new case the string maps to HOURLY, 90 minutes is at least one hour, and completed becomes true. With a span of 45 minutes the comparison fails, completed stays false and the time difference is logged. Exactly one hour counts as completed.

A test should pin down that "hourly" parses to HOURLY, that 59 minutes is refused, that one hour is accepted, and that one day and twenty minutes is accepted, since that last case catches a slip back to the Hours component. It is also worth asserting that MONTHLY keeps its numeric value. One thing still has to be checked outside these methods: the last-seen time must be stored with at least minute precision, because a date-only record would be good enough for daily messages but not for hourly ones.

@@ -15,7 +15,8 @@
 		ONCE,
 		WEEKLY,
 		DAILY,
-		MONTHLY
+		MONTHLY,
+		HOURLY			// Kept last so the values above do not change
 	}
 
 	/// <summary>
@@ -101,6 +102,9 @@
 
 		switch (freqString) 
 		{
+		case "hourly":
+			freq = PBMessageDisplayFrequency.HOURLY;
+			break;
 		case "daily":
 			freq = PBMessageDisplayFrequency.DAILY;
 			break;
@@ -151,6 +155,18 @@
 		int dayCount = 0;
 
 		switch (_messageDisplayFrequency) {
+		case PBMessageDisplayFrequency.HOURLY:
+			// Compare the whole span: span.Hours leaves out the full days
+			if(span >= TimeSpan.FromHours(1))
+			{
+				completed = true;
+			}
+			else
+			{
+				Debug.Log("Not completed. Time difference: " + span);
+			}
+			break;
+
 		case PBMessageDisplayFrequency.DAILY:
 			dayCount = span.Days;
 
